The level-flow script tracks its state with idioms that hide what it means. The "has the level been won" state is an int that gets bumped and then compared against 0 in one place and against 1 in another. The player-spawn code compares bools against true and false. The block that hands the first player over to replay is copied in both spawn methods, with the reset scale written out by hand. The goal is for this state to read as plainly as it behaves, with exactly the same results for every spawn order and every win/rewind sequence.

The class has two pieces of state that decide nearly everything it does. The first is `done`, a private int. `Update` shows the congratulations prefab, plays the win sound and calls `CountDown.isDone` only while `done == 0`, and afterwards it runs `done = done + 1`. `Rewind` resets the level objects only while `done != 1`. The second is the pair `spawned`/`spawned2` together with `first`, which decide which player's recording replays once both players exist.

Nothing is wrong with the current behaviour. What is awkward is how hard it is to see that. `done` is a yes/no fact stored as a counter. The two checks on it use different comparisons, `== 0` and `!= 1`. To trust them, a reader has to work out that the increment sits inside the block guarded by `done == 0`. That means `done` can only ever be 0 or 1, so "not 1" and "still 0" are the same test. If the counter could ever reach 2, `Rewind` would start resetting the level again after a win. The code makes the reader prove that this cannot happen, when a bool would make it obvious. I am turning `done` into a bool. `Update` tests `!done` and sets `done = true`, and `Rewind` tests `!done`. I am keeping the name. It is private, so nothing outside depends on it. The one real cost is the wording in the comments. The field's summary talks about 0 and 1, the comment above the increment talks about "raising done past 0", and the class header says `Update` "bumps done". Each of these becomes false once the field is a bool, so I am rewording all of them to describe a flag that is set.

The spawn methods have the same kind of problem at a smaller scale. `spawned == true && spawned2 == true` and `spawned == false` compare bools against literals. Plain `spawned && spawned2` and `!spawned` say the same thing without the noise. These fields are public, and `first` is read from `Movement`, so their types and names stay as they are. Only the way this file reads them changes.

The larger duplication is the replay handoff. `spawnBlue` and `spawnRed` each end with the same if/else on `first`. One branch sets `isRewinding` on `bluePlayer` and resets its scale. The other does the same on `redPlayer`. The two copies even differ in spacing (`new Vector3(1,1,1)` versus `new Vector3(1, 1, 1)`), and only the blue copy carries the comments that explain the example order and why the scale is restored. I am moving this into one private method that picks the replaying player with `first == 0 ? bluePlayer : redPlayer`. That method sets `isRewinding` and resets `localScale` once, using `Vector3.one` rather than a hand-built unit vector. Both spawn methods call it under the same both-flags condition as before. The two explanatory comments move with the logic, so they now cover both entry points instead of one.

I considered a simpler alternative: keep the two inline copies and only swap in `Vector3.one` and the plain bool tests. That would leave two if/else blocks that have to stay identical by hand, one of them undocumented. The whole point of this cleanup is that the replay rule lives in one readable place. Pulling the shared block out is the idiom change that actually removes the awkwardness.

I also considered going further with `first` and making it a bool or an enum. `Movement` reads `first == 0` from outside, and the field is public, so changing its type would break that caller. It stays an int with the same meaning. The new method simply reads it.

The helper relies on the right player field being set whenever both flags are true, and it is. If `first == 0`, blue spawned first, so `bluePlayer` was assigned in `spawnBlue`. If `first == 1`, red spawned while `spawned` was still false, so `redPlayer` was assigned in `spawnRed`. That holds on every path the old code allowed. The ternary therefore dereferences exactly the object the old branch dereferenced.

Here is one example order: red first, then blue. Under the current lines, `spawnRed` sees `spawned == false` and sets `first = 1`. It sets `spawned2 = true`, and the both-flags check fails. Then `spawnBlue` sets `spawned = true`, the check passes, and the else branch sets `redPlayer`'s `isRewinding` to true and its scale to (1, 1, 1). Under the new lines, `!spawned` is true, so `first` becomes 1. Later `spawned && spawned2` holds and the helper picks `redPlayer`, because `first` is not 0. It sets `isRewinding` to true and the scale to `Vector3.one`, which is (1, 1, 1). The result is the same.

The opposite order gives the same result in both versions as well. Blue spawns, then red: `first` stays 0 and `bluePlayer` replays. This is the order the program's test level drives, calling `spawnBlue()` and then `spawnRed()`.

Here is a win followed by a rewind. On the first frame both finish markers report finish, the old code sees `done == 0`, runs the win block and makes `done` 1. The next frame the check fails, and a later `Rewind` call sees `done != 1` as false and does nothing. With the new lines, the first frame sees `!done`, runs the block and sets `done = true`. The next frame the check fails, and `Rewind` sees `!done` as false. Before the win, both versions let `Rewind` run in full. The rewind body itself does not change at all.

There are a few edge cases worth naming. Calling `spawnBlue` twice without red never satisfies the both-flags condition in either version, so no replay starts. `Rewind` does not touch `spawned`, `spawned2` or `first`, and this refactor does not change that. The order of side effects within each spawn method is also kept. Both spawn points are hidden and `timeStart` is copied before the replay handoff, as they are now.

A test should pin down three things. First, spawning blue then red leaves blue with `isRewinding` true, its scale at one, and red not rewinding. Second, spawning red then blue does the mirror image and leaves `first` at 1. Third, once both finish flags are true and `Update` has run, another `Update` does not instantiate a second congratulations object, and a `Rewind` afterwards leaves the finish flags as they were.

@@ -2,7 +2,7 @@
  * Runs the two-player flow of a level, in which one player's run is recorded and later replayed
  * beside the other's. Each frame, Update checks both finish markers. The first frame both report
  * finish, it shows a congratulations prefab under the Canvas, plays the win sound, calls
- * CountDown.isDone and bumps done so this happens only once. spawnBlue and spawnRed create a
+ * CountDown.isDone and sets done so this happens only once. spawnBlue and spawnRed create a
  * player at its spawn point, hide both spawn points and use spawned, spawned2 and first to note
  * arrival order. Once both players exist, the one that came first is switched to replay. Rewind,
  * called from Movement when a player's timer runs out, returns every named level object to its
@@ -43,10 +43,10 @@
     public GameObject soundController;
 
     /// <summary>
-    /// Update acts only while this is 0 and Rewind only while it is not 1, so after the win, later
-    /// rewinds leave the level as it is.
-    /// </summary>
-    private int done = 0;
+    /// Update and Rewind both act only while this is false, so after the win, later rewinds leave
+    /// the level as it is.
+    /// </summary>
+    private bool done = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,7 +57,7 @@
     {
         // Both markers must report finish in the same frame; one player leaving its marker clears
         // that flag again.
-        if (blueFinish.GetComponent<BlueFinishMessage>().finish && redFinish.GetComponent<RedFinishMessage>().finish && done == 0)
+        if (blueFinish.GetComponent<BlueFinishMessage>().finish && redFinish.GetComponent<RedFinishMessage>().finish && !done)
         {
             congrats = Instantiate(congratsPrefab);
             // Passing false keeps the prefab's local layout relative to the Canvas instead of
@@ -69,8 +69,8 @@
 
             gameObject.GetComponent<CountDown>().isDone();
 
-            // Raising done past 0 keeps this block from running again on later frames.
-            done = done + 1;
+            // Setting done keeps this block from running again on later frames.
+            done = true;
         }
     }
 
@@ -98,25 +98,25 @@
         // The new player's own timer starts from the countdown's current remaining time.
         bluePlayer.GetComponent<Movement>().timeStart = gameObject.GetComponent<CountDown>().timeStart;
 
-        if (spawned == true && spawned2 == true)
-        {
-
-            // Example: blue spawns, later red spawns; first stays 0, so blue replays. If red came
-            // first, first is 1 and red replays.
-            if (first == 0)
-            {
-                bluePlayer.GetComponent<Movement>().isRewinding = true;
-                // Scale is restored to 1 because Movement shrank this player to zero scale when
-                // its timer ran out.
-                bluePlayer.transform.localScale = new Vector3(1,1,1);
-            }
-            else
-            {
-                redPlayer.GetComponent<Movement>().isRewinding = true;
-                redPlayer.transform.localScale = new Vector3(1,1,1);
-            }
-        }
-
+        if (spawned && spawned2)
+        {
+            StartReplay();
+        }
+
+    }
+
+    /// <summary>
+    /// Called once both players exist; switches the player that spawned first to replay.
+    /// </summary>
+    private void StartReplay()
+    {
+        // Example: blue spawns, later red spawns; first stays 0, so blue replays. If red came
+        // first, first is 1 and red replays.
+        GameObject replayer = first == 0 ? bluePlayer : redPlayer;
+        replayer.GetComponent<Movement>().isRewinding = true;
+        // Scale is restored to 1 because Movement shrank this player to zero scale when its timer
+        // ran out.
+        replayer.transform.localScale = Vector3.one;
     }
 
     public void spawnRed()
@@ -141,24 +141,14 @@
 
         // Only red arriving before blue sets this; example: red then blue gives first 1, so
         // spawnBlue makes red replay.
-        if (spawned == false)
+        if (!spawned)
         {
             first = 1;
         }
 
-        if (spawned == true && spawned2 == true)
-        {
-
-            if (first == 0)
-            {
-                bluePlayer.GetComponent<Movement>().isRewinding = true;
-                bluePlayer.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                redPlayer.GetComponent<Movement>().isRewinding = true;
-                redPlayer.transform.localScale = new Vector3(1, 1, 1);
-            }
+        if (spawned && spawned2)
+        {
+            StartReplay();
         }
 
     }
@@ -169,7 +159,7 @@
     /// </summary>
     public void Rewind()
     {
-        if(done != 1)
+        if (!done)
         {
             if (GameObject.Find("BlueBox") != null)
             {
